Opening the replace page for a library holding that cannot be loaded, because its ID is not a number, its row is gone or the query gives no result, shows a blank edit form that looks usable. The user can fill in everything and press Upload although nothing exists to update, and the folder sent along is -1. In that case the page should plainly say that the holding could not be found and offer no fields, Upload button or form, both standalone and inside the library control. Headings and menus should remain. Holdings that exist must get the same form as today.

The page reads one LibraryPostings row and then draws a form from it. The locals start with empty text and -1 for the folder and the formatting, and only a successful myReader.Read() replaces them. The comment inside that branch says it openly: if no row is found, the values stay as they are and the form is shown blank. Nothing afterwards remembers whether a row was read, so a missing holding and a real one go through the same drawing code.

That is the wrong outcome for an edit form. A blank form invites the user to write a title and a summary and choose a file, and the work is aimed at a row that isn't there. The comment beside the hidden FolderID field admits the same state from the other end, since it says the value is -1 when the row was not found. I'd rather stop at the point where the page already knows there is nothing to edit.

There are three ways to end up there. The ID may not parse, in which case the query never runs and the reader stays null. The query may run and give back a null reader. Or the reader may be valid and have no row. For the user all three mean the same thing, so I want one flag that is true only when a row has actually been read, and I set it as the first statement inside the Read branch.

I considered testing iFolderID or iFormatting against -1 instead of adding a flag. That would lean on a sentinel that the stored data is only assumed never to contain, and an unusual stored value would then hide a holding that exists. An empty title is no better as a signal. A boolean named bPostingFound says exactly what is meant and depends on no column value.

Returning early after the query is another tempting option. It would lose the headings, the library menu and, on the standalone page, the affinity menu and the user options, so the user would be stranded on a bare page. I want the page frame to stay and only the middle to change. The frame also matters for markup: the bounding table is opened before the headings and has to be closed at the end in either case.

Since the middle is a long straight run of rows, wrapping it all in one if block would push hundreds of lines one level deeper and make the condition hard to follow. I prefer to cut the method at the section comments that already divide it: title, summary, format, file and submit. Each becomes a private method taking only the values it draws, and the public method chooses between calling those five in order or calling the one that writes the notice.

The tail of the page becomes its own method as well, because both branches need it. It begins with the generic lower left menu and ends with the bounding table in the library control or with the user options on the standalone page, and it receives two booleans: whether this is the library control, and whether a form was opened. Each section starts by opening its own row and ends by concluding one, so the cuts fall between rows. The notice does the same with a single row, which leaves the table nesting where the submit section leaves it.

The form tag needs care. Today the standalone page opens the multipart form whenever bThisIsLibraryControl is false, and ConcludeHtmlForm runs near the end of the standalone branch. If I suppressed only the fields, an empty form would still surround the page, and if I suppressed only the opening, there would be a stray closing tag. So I compute bNeedsForm once, as found and not the control, use it for the opening and pass it to the tail for the closing.

Take the argument "abc" on the standalone page. Under the present lines it does not parse, myReader stays null, the title and summary are empty, the folder is -1, the multipart form opens, and the whole set of inputs follows. Under the new lines bPostingFound stays false, bNeedsForm is false, no form opens, the heading is followed by the notice, and the menus close the page without a form end tag. A numeric ID such as 999999 with no row takes the same path, except that the reader exists and Read returns false.

Now take an ID whose row has FolderID 7. Read succeeds, the flag is set, bNeedsForm is true on the standalone page, and the title, summary, format, file and submit rows are written in the order they have now, with 7 going into the hidden field. The calls inside each section are the same ones as before, so the output for an existing holding should be identical. In the library control the flag is also true, but bNeedsForm is false because no form is opened there today either.

The public signature stays as it is. The dispatcher calls it with false for the standalone page and SerfLibraryControl calls it with true from the control, and both keep compiling and get the same page for a holding that exists. The new methods are private, so nothing outside the class can come to depend on them. Their names all carry ReplacePosting so that they are unlikely to collide with other members of this partial class.

For the wording I keep to what the page really knows. It says the holding could not be found, that it may have been removed, that nothing can be replaced, and that other options are further down. I do not repeat the requested ID, because it tells the user nothing useful. The null reader case could in principle come from a failing query and not a missing row, which is why the text says "may have been removed" and does not claim it as a fact.

Some comments stop being true and have to move with the code. The one promising a blank form goes, and the one about FolderID being -1 now says the value comes from the stored row, since the submit section is only reached when a row was read. The header comment gains a sentence on the notice. One thing still to be checked is whether the generic menus rely on an enclosing form on the standalone page; they are probably plain links, but that deserves a look in a browser.

A test should pin four cases: found and not found, each standalone and in the control. For not found I would assert that the response holds the notice and no UploadedFile input, no Upload button, no hidden PostID or FolderID, and no opening or closing form tag, while the headings and the library menu are present. The not found case should be run with both a non-numeric ID and an unused number. For a found row I would compare the complete output list with what the present code writes, which guards the order of the sections.

@@ -5,6 +5,8 @@
  * names are the ones CensureLibraryPosting reads, and a blank file input makes it keep the stored
  * file. The standalone page uses a multipart form posting to censureLibraryPosting. Inside the
  * library control, a postback button targets uploadToLibraryFolder and no form is opened.
+ * When the LibraryPostings row cannot be found, a notice takes the place of the form: no fields,
+ * no Upload button and no form tag are written, but the headings and the menus still are.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,6 +48,7 @@
 		String sTitle = "";
 		String sSummary = "";
 		String sFolderName = "";
+		bool bPostingFound = false;
 		int iFolderID = -1;
 		int iFormatting = -1;
 		// The query text is built from the raw sPostID but runs only after sPostID parses as an
@@ -62,8 +65,9 @@
 		{
 			if ( myReader.Read() )
 			{
-			// If no row is found, iFormatting and iFolderID stay -1 and the text fields stay
-			// empty, so the form is shown blank.
+			// Only a row that was really read sets the flag. Without it the page shows a notice
+			// instead of the form, so the -1 and empty defaults above never reach the screen.
+			bPostingFound = true;
 			iFormatting = (int)myReader["Formatting"];
 			iFolderID = (int)myReader["FolderID"];
 
@@ -88,7 +92,9 @@
 
 		// The form must be multipart because it carries a file input; without that encoding the
 		// handler would get no uploaded file content.
-		if ( ! bThisIsLibraryControl ) // no form if it is a postback
+		// A holding that was not found has nothing to submit, so it gets no form either.
+		bool bNeedsForm = bPostingFound && ! bThisIsLibraryControl;
+		if ( bNeedsForm ) // no form if it is a postback
 		{
 			BeginHtmlMultipartForm
 				( "post"
@@ -142,6 +148,74 @@
 		ConcludeHtmlColumnWithStyle(userHash,responseBodyArrayList);
 		ConcludeHtmlRowWithStyle(userHash,responseBodyArrayList);
 
+		// -------------------------------- The fields, or a notice if there is no holding
+		if ( bPostingFound )
+		{
+			AppendReplacePostingTitleRows(sTitle,userHash,responseBodyArrayList);
+			AppendReplacePostingSummaryRows(sSummary,userHash,responseBodyArrayList);
+			AppendReplacePostingFormatRows(iFormatting,userHash,responseBodyArrayList);
+			AppendReplacePostingFileRows(userHash,responseBodyArrayList);
+			AppendReplacePostingSubmitRows
+				( sPostID
+				, iLibraryID
+				, iFolderID
+				, sFolderName
+				, bThisIsLibraryControl
+				, userHash
+				, responseBodyArrayList
+				);
+		}
+		else
+		{
+			AppendReplacePostingNotFoundRow(userHash,responseBodyArrayList);
+		}
+
+		ConcludeReplacePostingPage
+			( bThisIsLibraryControl
+			, bNeedsForm
+			, userHash
+			, responseBodyArrayList
+			);
+    }
+
+	/// <summary>
+	/// 	<para>Tells the user that the holding does not exist.  This one row
+	///		of the dialog table stands in for all the rows of the form.</para>
+	///	</summary>
+    private void AppendReplacePostingNotFoundRow
+		( Hashtable userHash
+		, ArrayList responseBodyArrayList
+		)
+    {
+		BeginHtmlRowWithStyle("AffinityDialogInnerTable",userHash,responseBodyArrayList);
+		BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft",userHash,responseBodyArrayList);
+
+		String sHTML = "The holding you asked for could not be found."
+			+ " It may have been removed from the library."
+			+ " There is nothing to replace here;"
+			+ " scroll down for other options.";
+		AppendHtmlText("",
+					c.SCREENTEXTCOLOR,
+					userHash,
+					sHTML,
+					/* end a para */ false,
+					responseBodyArrayList);
+
+		ConcludeHtmlColumnWithStyle(userHash,responseBodyArrayList);
+		ConcludeHtmlRowWithStyle(userHash,responseBodyArrayList);
+    }
+
+	/// <summary>
+	/// 	<para>The prompt and the text area for the title of the holding.</para>
+	///	</summary>
+    private void AppendReplacePostingTitleRows
+		( String sTitle
+		, Hashtable userHash
+		, ArrayList responseBodyArrayList
+		)
+    {
+		String sHTML;
+
 		// -------------------------------- Title of the posting
 		BeginHtmlRowWithStyle("AffinityDialogInnerTable",userHash,responseBodyArrayList);
 		BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft",userHash,responseBodyArrayList);
@@ -173,6 +247,18 @@
 						   userHash,responseBodyArrayList);
 		ConcludeHtmlColumnWithStyle(userHash,responseBodyArrayList);
 		ConcludeHtmlRowWithStyle(userHash,responseBodyArrayList);
+    }
+
+	/// <summary>
+	/// 	<para>The prompt and the text area for the summary of the holding.</para>
+	///	</summary>
+    private void AppendReplacePostingSummaryRows
+		( String sSummary
+		, Hashtable userHash
+		, ArrayList responseBodyArrayList
+		)
+    {
+		String sHTML;
 
 		// -------------------------------- Summary of the posting
 		BeginHtmlRowWithStyle("AffinityDialogInnerTable",userHash,responseBodyArrayList);
@@ -210,7 +296,18 @@
 		ConcludeHtmlTableWithStyle(userHash,responseBodyArrayList);
 		ConcludeHtmlColumnWithStyle(userHash,responseBodyArrayList);
 		ConcludeHtmlRowWithStyle(userHash,responseBodyArrayList);
-
+    }
+
+	/// <summary>
+	/// 	<para>The radio buttons for the format of the summary, with the
+	///		stored format checked.</para>
+	///	</summary>
+    private void AppendReplacePostingFormatRows
+		( int iFormatting
+		, Hashtable userHash
+		, ArrayList responseBodyArrayList
+		)
+    {
 		// -------------------------------- Format of the summary
 		BeginHtmlRowWithStyle("AffinityDialogInnerTable",userHash,responseBodyArrayList);
 		BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft",userHash,responseBodyArrayList);
@@ -278,6 +375,17 @@
 		ConcludeHtmlTableWithStyle(userHash,responseBodyArrayList);
 		ConcludeHtmlColumnWithStyle(userHash,responseBodyArrayList);
 		ConcludeHtmlRowWithStyle(userHash,responseBodyArrayList);
+    }
+
+	/// <summary>
+	/// 	<para>The prompt and the input for the file to upload.</para>
+	///	</summary>
+    private void AppendReplacePostingFileRows
+		( Hashtable userHash
+		, ArrayList responseBodyArrayList
+		)
+    {
+		String sHTML;
 
 		// -------------------------------- The uploaded file name
 
@@ -316,6 +424,23 @@
 					responseBodyArrayList);
 		ConcludeHtmlColumnWithStyle(userHash,responseBodyArrayList);
 		ConcludeHtmlRowWithStyle(userHash,responseBodyArrayList);
+    }
+
+	/// <summary>
+	/// 	<para>The Upload button, and the hidden fields that tell the
+	///		handler which holding is being replaced.</para>
+	///	</summary>
+    private void AppendReplacePostingSubmitRows
+		( String sPostID
+		, int iLibraryID
+		, int iFolderID
+		, String sFolderName
+		, bool bThisIsLibraryControl
+		, Hashtable userHash
+		, ArrayList responseBodyArrayList
+		)
+    {
+		String sHTML;
 
 		// -------------------------------- The submit button
 		BeginHtmlRowWithStyle("AffinityDialogInnerTable",userHash,responseBodyArrayList);
@@ -379,7 +504,7 @@
 			  responseBodyArrayList
 			  );
 		// The handler does not check FolderID, but after a successful update it converts it and
-		// reopens that folder; it is -1 when the row was not found.
+		// reopens that folder. The value always comes from the stored row.
 		AppendHtmlField
 			( null,
 			  3, // hiddenfield
@@ -405,7 +530,20 @@
 		ConcludeHtmlColumnWithStyle(userHash,responseBodyArrayList);
 		// These close the column and row that hold the button and the hidden fields.
 		ConcludeHtmlRowWithStyle(userHash,responseBodyArrayList);
-
+    }
+
+	/// <summary>
+	/// 	<para>The menus below the dialog and the end of the page.  These are
+	///		shown whether or not the holding was found.</para>
+	///	</summary>
+    private void ConcludeReplacePostingPage
+		( bool bThisIsLibraryControl
+		, bool bFormIsOpen
+		  // true only if the multipart form was begun above the bounding table
+		, Hashtable userHash
+		, ArrayList responseBodyArrayList
+		)
+    {
 		// -------------------------------- Show the generic lower left menu
 		BeginHtmlRowWithStyle("AffinityBoundingTable",userHash,responseBodyArrayList);
 		BeginHtmlColumnWithStyle("AffinityBoundingTableCenter",userHash,responseBodyArrayList);
@@ -425,7 +563,11 @@
 				  responseBodyArrayList);
 
 			ConcludeHtmlAffinityBoundingTableRowAndColumn(userHash,responseBodyArrayList);
-			ConcludeHtmlForm(true,responseBodyArrayList); // capitalize Form
+			// No form was opened if the holding was not found, so there is none to close.
+			if ( bFormIsOpen )
+			{
+				ConcludeHtmlForm(true,responseBodyArrayList); // capitalize Form
+			}
 
 			AppendHtmlOptionsForUserTypeAndLevel
 				( true,
